App-only token handling repeats itself. The SharePoint request settings, the Graph request settings, the token endpoint address, the call that acquires the token and the reading of the token's roles are each written out two or more times, with small differences that look accidental. Changing how we ask for an app-only token means finding every copy, and missing one gives paths that disagree. We want each of these described once and used by every path. Callers must notice nothing: same tokens, same environment choices, same exceptions, same site-selected flag behaviour and same missing-permission results.

The app-only side of this class does one job in four steps: describe the request, hand it to the token manager, acquire a token when the manager asks for one, and look at the roles inside it. Each step is written out at least twice. Nothing computes a wrong value today, so the need is about structure: the copies have to agree, and only a reader comparing them keeps them in agreement.

The SharePoint request is the clearest case. GetSharePointAccessToken with a site URL and the public GetAzureADAppOnlyAuthenticatedCertificateContext both build an ObtainSharePointAccessTokenParameters with the same seven properties. Only Environment differs: the first takes the AzureEnvironment property, the second takes its argument. That difference matters and has to survive, because the context method defaults to Production whatever the configuration says. Today it is one line hidden among six identical ones.

The Graph request is duplicated in the same way. GetGraphAccessTokenApplication and GetGraphApplicationPermissionsFromToken fill identical parameters and call the manager with the same lambda. The real difference comes afterwards: the first reassigns IsSiteSelected from whatever token it receives, while the second leaves that to the callback. I want a shared step that stops before the flag, so this distinction stays visible in the two callers and does not become a boolean argument.

On the acquisition side, both GetSharePointAccessToken with a configuration and GetAccessTokenApplication format the authority from the login host and the tenant, then call one of two AcquireToken overloads. Those overloads differ in the credential put on the builder, and in one coalescing of a null scope to an empty string in the secret variant. Both callers then copy the token, the expiry and the key into a MicrosoftAccessTokenData.

My plan is one private method per step. CreateSharePointParameters takes the site URL and the environment, so the only varying value is an explicit argument. RequestSharePointToken asks the manager and updates the flag, which is what both the direct path and the request handler of the client context do now. RequestGraphApplicationToken builds the Graph parameters and asks the manager, and nothing more. AcquireAppOnlyToken owns the authority and the MSAL chain, and ToAccessTokenData owns the final copy.

For the credential I pass a function that applies it to the ConfidentialClientApplicationBuilder. The obvious alternative is to keep two overloads and share only the authority, but then the chain of authority, build and acquire still exists twice. Another is one method with both a secret and a certificate parameter, which would move the choice between them into the wrong place. GetSharePointAccessToken already decides that a secret wins over a certificate and throws when neither is set, and I want that decision to stay there in full.

The null coalescing can go without changing a result. The secret variant is reached only from the SharePoint method, where the scope is the scheme, the host and a fixed suffix joined together, so it is never null. The Graph path uses the certificate variant, which passes its scope through untouched, and the shared method does exactly that.

Exceptions need the most care. The SharePoint method blocks on Result, so a failed acquisition surfaces as an AggregateException, while the Graph method runs through TaskHelper and turns a null result into ObtainTokenAccessException. It is tempting to make these match, but a caller that catches one of them would notice, so each keeps its own way of waiting. AcquireAppOnlyToken also has to remain a plain method that returns the task: if it were async, an argument error thrown while the builder is being set up would move into the task and arrive wrapped. The certificate is still loaded before the shared method is called, so a bad path or password fails at the same point outside the task.

The key order is worth keeping too. The SharePoint method computes its key first, and the Graph method builds it only after the flag has been updated. Passing the key into ToAccessTokenData as an argument preserves both, since the argument is evaluated at the point of the call.

Reading roles is the last duplicate. IsSiteSelectedAccessToken and GetGraphPermissions both parse the token and select claims of type roles. They disagree about malformed tokens: the first catches and returns false, the second lets the parse error out. A shared ReadRoles that never catches, called inside the existing try in the first and bare in the permission check, keeps both. It returns a finished list rather than a lazy query, so parsing certainly happens inside that try. The alphabetical sort can be dropped, because its only use here is as the second argument of Except, where order has no effect; the result follows the order of Configuration.GraphApplicationPermissions.

Take a token with the roles Sites.Read.All and sites.selected, with the flag still false. The present query compares each claim value to Sites.Selected without regard to case and gives true. Under the new lines ReadRoles gives the two strings, and the same comparison over them gives true again. For the permission check, if the required list is A, B, C and the token carries C and A, today the roles are sorted to A, C and the difference is B. Without the sort the difference is still B. An empty token gives an empty role list in both versions, so all three are reported missing.

For the environment, take a resolver configured for China. Asking for a SharePoint token by site URL puts China into the parameters today, and still does when the AzureEnvironment property is passed to CreateSharePointParameters. Asking for a client context without naming an environment puts Production there today, because of the default argument, and it still does. If the shared method read the property itself, that second case would silently become China, which is why the environment has to be a parameter.

The public surface stays put. RetryContext has an AuthenticationManager property typed as this concrete class, so the public methods and their signatures are something other code probably leans on, and I only touch private members and method bodies. The request handler still asks the manager for a token on every request the context sends, so renewed tokens keep being picked up. I replace its lambda with the one-argument overload, which supplies the same resolver configuration. The Graph side gets the same treatment; that relies on the manager accepting a method group there as it does for SharePoint, which is probably so but should be confirmed by compiling.

Tests should pin behaviour that a careless merge would break. With a fake token manager that captures its parameters, I would check that the two SharePoint paths differ only in Environment, that the request for missing permissions leaves IsSiteSelected alone when the manager returns a token without invoking the callback, and that GetGraphAccessTokenApplication does update it. I would also check that parameters with neither secret nor certificate still throw SharePointMigrationException, that a malformed token gives false from IsSiteSelectedAccessToken, and that the same token makes the permission check throw.

@@ -179,23 +179,41 @@
         }
 
         /// <summary>
-        /// ClientSecret is null, so GetSharePointAccessToken always takes the certificate branch
-        /// and throws when no certificate path is configured. The private one-argument overload is
-        /// passed as the function the token manager calls when it needs a new token.
+        /// Requests the token for the configured AzureEnvironment and updates IsSiteSelected from
+        /// it.
         /// </summary>
         public MicrosoftAccessTokenData GetSharePointAccessToken(string siteUrl)
         {
-            var parameters = new ObtainSharePointAccessTokenParameters
+            return RequestSharePointToken(CreateSharePointParameters(siteUrl, AzureEnvironment));
+        }
+
+        /// <summary>
+        /// Describes every app-only SharePoint request. ClientSecret is null, so
+        /// GetSharePointAccessToken always takes the certificate branch and throws when no
+        /// certificate path is configured. The environment is an argument because callers may ask
+        /// for another one than the configured AzureEnvironment.
+        /// </summary>
+        private ObtainSharePointAccessTokenParameters CreateSharePointParameters(string siteUrl,
+            AzureEnvironment environment)
+        {
+            return new ObtainSharePointAccessTokenParameters
             {
                 SiteUrl = siteUrl,
                 ClientId = _configurationResolver.ClientId,
                 ClientSecret = null,
                 Tenant = _configurationResolver.Domain,
-                Environment = AzureEnvironment,
+                Environment = environment,
                 CertificatePassword = _configurationResolver.CertificatePassword,
                 CertificatePath = _configurationResolver.CertificatePath
             };
-
+        }
+
+        /// <summary>
+        /// The private one-argument GetSharePointAccessToken is passed as the function the token
+        /// manager calls when it needs a new token.
+        /// </summary>
+        private MicrosoftAccessTokenData RequestSharePointToken(ObtainSharePointAccessTokenParameters parameters)
+        {
             var microsoftAccessTokenData =
                 MicrosoftTokenManager.GetSharePointAccessToken(GetSharePointAccessToken, parameters);
             // The flag is updated from whichever token the manager returns, whether newly acquired
@@ -206,21 +224,7 @@
 
         public MicrosoftAccessTokenData GetGraphAccessTokenApplication()
         {
-            // Certificate-only parameters, with the Graph scope and resolver, mirror the
-            // SharePoint path.
-            var parameters = new ObtainGraphAccessTokenParametersApplication()
-            {
-                Scope = GraphScope,
-                ClientId = _graphConfigurationResolver.ClientId,
-                Tenant = _graphConfigurationResolver.Domain,
-                Environment = AzureEnvironment,
-                CertificatePassword = _graphConfigurationResolver.CertificatePassword,
-                CertificatePath = _graphConfigurationResolver.CertificatePath,
-            };
-
-            var microsoftAccessTokenData = MicrosoftTokenManager.GetGraphAccessTokenApplication(
-                o => GetAccessTokenApplication(o, _graphConfigurationResolver.Configuration),
-                parameters);
+            var microsoftAccessTokenData = RequestGraphApplicationToken();
 
             IsSiteSelected = IsSiteSelectedAccessToken(microsoftAccessTokenData.AccessToken);
 
@@ -259,18 +263,8 @@
         public ClientContext GetAzureADAppOnlyAuthenticatedCertificateContext(string siteUrl,
             AzureEnvironment environment = AzureEnvironment.Production)
         {
-            var parameters = new ObtainSharePointAccessTokenParameters
-            {
-                SiteUrl = siteUrl,
-                ClientId = _configurationResolver.ClientId,
-                ClientSecret = null,
-                Tenant = _configurationResolver.Domain,
-                Environment = environment,
-                CertificatePassword = _configurationResolver.CertificatePassword,
-                CertificatePath = _configurationResolver.CertificatePath
-            };
-
-            return GetAzureADAppOnlyAuthenticatedCertificateContext(parameters);
+            return GetAzureADAppOnlyAuthenticatedCertificateContext(
+                CreateSharePointParameters(siteUrl, environment));
         }
 
         private X509Certificate2 GetX509Certificate2(Configuration configuration, string certificatePath,
@@ -297,10 +291,7 @@
             // never stores one.
             context.ExecutingWebRequest += (sender, e) =>
             {
-                var microsoftAccessTokenData = MicrosoftTokenManager.GetSharePointAccessToken(
-                    o => GetSharePointAccessToken(o, _configurationResolver.Configuration),
-                    parameters);
-                IsSiteSelected = IsSiteSelectedAccessToken(microsoftAccessTokenData.AccessToken);
+                var microsoftAccessTokenData = RequestSharePointToken(parameters);
 
                 e.WebRequestExecutor.RequestHeaders["Authorization"] =
                     "Bearer " + microsoftAccessTokenData.AccessToken;
@@ -339,38 +330,26 @@
         {
             // The key identifies this token in the token manager and is returned with the token.
             var key = parameters.BuildKey();
-            var authority = string.Format(CultureInfo.InvariantCulture,
-                "{0}/{1}",
-                GetMicrosoftOAuth2Endpoint(parameters.Environment),
-                parameters.Tenant);
 
             //See https://learn.microsoft.com/en-us/answers/questions/539423/obtain-access-token-from-certificate-using-adal-in.html
             var sharePointUri = new Uri(parameters.SiteUrl);
             var resourceId = sharePointUri.Scheme + "://" + sharePointUri.Host +
                              "/.default"; //Example: https://contoso.sharepoint.com/.default
 
-            Task<AuthenticationResult> workTask;
+            Func<ConfidentialClientApplicationBuilder, ConfidentialClientApplicationBuilder> withCredential;
 
             // A client secret wins when both a secret and a certificate are set; with neither, the
             // method throws before any network call.
             if (!string.IsNullOrEmpty(parameters.ClientSecret))
             {
-                workTask = AcquireToken(
-                    new Uri(authority),
-                    resourceId,
-                    parameters.ClientId,
-                    parameters.ClientSecret);
+                withCredential = builder => builder.WithClientSecret(parameters.ClientSecret);
             }
             else if (!string.IsNullOrEmpty(parameters.CertificatePath))
             {
                 var certificate =
                     GetX509Certificate2(configuration, parameters.CertificatePath, parameters.CertificatePassword);
 
-                workTask = AcquireToken(
-                    new Uri(authority),
-                    resourceId,
-                    parameters.ClientId,
-                    certificate);
+                withCredential = builder => builder.WithCertificate(certificate);
             }
             else
             {
@@ -379,43 +358,53 @@
 
             // Result blocks until MSAL finishes, and a failed acquisition surfaces as an
             // AggregateException wrapping the MSAL error.
-            return new MicrosoftAccessTokenData()
-            {
-                AccessToken = workTask.Result.AccessToken,
-                ExpiredAtUtc = workTask.Result.ExpiresOn.UtcDateTime,
-                Key = key
-            };
-        }
-
-        /// <summary>
-        /// A new confidential client is built on each call, with the certificate as credential; the
-        /// single .default scope asks for the app's granted permissions on that resource.
-        /// </summary>
-        private Task<AuthenticationResult> AcquireToken(Uri authority, string scope, string clientId,
-            X509Certificate2 certificate)
-        {
+            var result = AcquireAppOnlyToken(
+                parameters.Environment,
+                parameters.Tenant,
+                parameters.ClientId,
+                resourceId,
+                withCredential).Result;
+
+            return ToAccessTokenData(result, key);
+        }
+
+        /// <summary>
+        /// A new confidential client is built on each call, with the credential that
+        /// withCredential applies to the builder; the single .default scope asks for the app's
+        /// granted permissions on that resource. Deliberately not async, so errors from setting up
+        /// the client are thrown directly instead of through the task.
+        /// </summary>
+        private static Task<AuthenticationResult> AcquireAppOnlyToken(AzureEnvironment environment, string tenant,
+            string clientId, string scope,
+            Func<ConfidentialClientApplicationBuilder, ConfidentialClientApplicationBuilder> withCredential)
+        {
+            // The authority is the environment's login host, a slash, and the tenant, for example
+            // PRODUCTION + "/" + tenant for Production.
+            var authority = string.Format(CultureInfo.InvariantCulture,
+                "{0}/{1}",
+                GetMicrosoftOAuth2Endpoint(environment),
+                tenant);
+
             // https://learn.microsoft.com/en-us/entra/identity-platform/msal-net-client-assertions
-            return ConfidentialClientApplicationBuilder.Create(clientId)
-                .WithCertificate(certificate)
-                .WithAuthority(authority)
+            return withCredential(ConfidentialClientApplicationBuilder.Create(clientId))
+                .WithAuthority(new Uri(authority))
                 .Build()
                 .AcquireTokenForClient(new string[] { scope })
                 .ExecuteAsync();
         }
 
         /// <summary>
-        /// Client-secret variant; a null scope is passed as an empty string rather than as null.
-        /// </summary>
-        private Task<AuthenticationResult> AcquireToken(Uri authority, string scope, string clientId,
-            string clientSecret)
-        {
-            // https://learn.microsoft.com/en-us/entra/identity-platform/msal-net-client-assertions
-            return ConfidentialClientApplicationBuilder.Create(clientId)
-                .WithClientSecret(clientSecret)
-                .WithAuthority(authority)
-                .Build()
-                .AcquireTokenForClient(new string[] { scope ?? string.Empty })
-                .ExecuteAsync();
+        /// Converts an MSAL result into the form the token manager works with; the key identifies
+        /// the token there.
+        /// </summary>
+        private static MicrosoftAccessTokenData ToAccessTokenData(AuthenticationResult result, string key)
+        {
+            return new MicrosoftAccessTokenData()
+            {
+                AccessToken = result.AccessToken,
+                ExpiredAtUtc = result.ExpiresOn.UtcDateTime,
+                Key = key
+            };
         }
 
         /// <summary>
@@ -427,21 +416,18 @@
         private MicrosoftAccessTokenData GetAccessTokenApplication(
             ObtainGraphAccessTokenParametersApplication parameters, Configuration configuration)
         {
-            var diagnostics = parameters;
-            // The authority is the environment's login host, a slash, and the tenant, for example
-            // PRODUCTION + "/" + tenant for Production.
-            var authority = string.Format(CultureInfo.InvariantCulture,
-                "{0}/{1}",
-                GetMicrosoftOAuth2Endpoint(diagnostics.Environment),
-                diagnostics.Tenant);
-
             var certificate =
-                GetX509Certificate2(configuration, diagnostics.CertificatePath, diagnostics.CertificatePassword);
+                GetX509Certificate2(configuration, parameters.CertificatePath, parameters.CertificatePassword);
 
             // Runs the async MSAL call through the helper; a null result is treated as failure and
             // raised as ObtainTokenAccessException.
             var result = TaskHelper.ExecuteSyncTask<AuthenticationResult>(() =>
-                AcquireToken(new Uri(authority), diagnostics.Scope, diagnostics.ClientId, certificate));
+                AcquireAppOnlyToken(
+                    parameters.Environment,
+                    parameters.Tenant,
+                    parameters.ClientId,
+                    parameters.Scope,
+                    builder => builder.WithCertificate(certificate)));
 
             if (result == null)
             {
@@ -452,12 +438,7 @@
             // GetGraphAccessTokenApplication is checked here and again by the caller.
             IsSiteSelected = IsSiteSelectedAccessToken(result.AccessToken);
 
-            return new MicrosoftAccessTokenData()
-            {
-                AccessToken = result.AccessToken,
-                ExpiredAtUtc = result.ExpiresOn.UtcDateTime,
-                Key = diagnostics.BuildKey()
-            };
+            return ToAccessTokenData(result, parameters.BuildKey());
         }
 
         /// <summary>
@@ -615,9 +596,8 @@
 
             try
             {
-                var parsedJsonWebToken = _tokenHandler.ReadJwtToken(accessToken);
-                return parsedJsonWebToken?.Claims?.Where(c => c.Type != null && c.Type.Equals("roles"))
-                    .Any(r => "Sites.Selected".Equals(r.Value, StringComparison.OrdinalIgnoreCase)) == true;
+                return ReadRoles(accessToken)
+                    .Any(role => "Sites.Selected".Equals(role, StringComparison.OrdinalIgnoreCase));
             }
             catch
             {
@@ -632,6 +612,27 @@
         /// </summary>
         public List<string> GetGraphApplicationPermissionsFromToken()
         {
+            // Goes through the token manager like GetGraphAccessTokenApplication but does not
+            // reassign IsSiteSelected here; only the callback does so when a new token is
+            // acquired.
+            var token = RequestGraphApplicationToken();
+
+            var permissions = ReadRoles(token?.AccessToken);
+
+            var missingPermissions = Configuration.GraphApplicationPermissions.Except(permissions).ToList();
+
+            return missingPermissions;
+        }
+
+        /// <summary>
+        /// Describes the app-only Graph request and sends it through the token manager, with the
+        /// private one-argument GetAccessTokenApplication as callback. IsSiteSelected is left to
+        /// the callers, because not all of them update it from a token the manager already had.
+        /// </summary>
+        private MicrosoftAccessTokenData RequestGraphApplicationToken()
+        {
+            // Certificate-only parameters, with the Graph scope and resolver, mirror the
+            // SharePoint path.
             var parameters = new ObtainGraphAccessTokenParametersApplication()
             {
                 Scope = GraphScope,
@@ -642,35 +643,27 @@
                 CertificatePath = _graphConfigurationResolver.CertificatePath,
             };
 
-            // Goes through the token manager like GetGraphAccessTokenApplication but does not
-            // reassign IsSiteSelected here; only the callback does so when a new token is
-            // acquired.
-            var token = MicrosoftTokenManager.GetGraphAccessTokenApplication(o =>
-                GetAccessTokenApplication(o, _graphConfigurationResolver.Configuration), parameters);
-
-            var permissions = GetGraphPermissions(token);
-
-            var missingPermissions = Configuration.GraphApplicationPermissions.Except(permissions).ToList();
-
-            return missingPermissions;
-        }
-
-        private List<string> GetGraphPermissions(MicrosoftAccessTokenData microsoftAccessTokenData)
-        {
-            // Null data or an empty token gives an empty list. A malformed token makes
-            // ReadJwtToken throw, and nothing here catches it.
-            if (string.IsNullOrEmpty(microsoftAccessTokenData?.AccessToken))
+            return MicrosoftTokenManager.GetGraphAccessTokenApplication(GetAccessTokenApplication, parameters);
+        }
+
+        /// <summary>
+        /// Returns the values of all claims of type roles (case-sensitive) in token order, with
+        /// duplicates kept.
+        /// </summary>
+        private List<string> ReadRoles(string accessToken)
+        {
+            // A null or empty token gives an empty list. A malformed token makes ReadJwtToken
+            // throw; callers that want to tolerate that have to catch it.
+            if (string.IsNullOrEmpty(accessToken))
             {
                 return new List<string>(0);
             }
 
-            var parsedJsonWebToken = _tokenHandler.ReadJwtToken(microsoftAccessTokenData.AccessToken);
-            // Role values are sorted alphabetically; duplicate roles are kept in this list.
+            var parsedJsonWebToken = _tokenHandler.ReadJwtToken(accessToken);
             return parsedJsonWebToken
                 ?.Claims
                 ?.Where(c => c.Type != null && c.Type.Equals("roles"))
                 .Select(claim => claim.Value)
-                .OrderBy(r => r)
                 .ToList() ?? new List<string>(0);
         }
 
